Sorting the market by a place or distance column gives misleading orders. With Von or Nach, offers from one city can be torn apart by a city whose name starts the same way, and the order follows the stored city value instead of the name on screen. An offer without a distance heads the shortest-route list and the ascending price-per-km list. Cities should stay together, ordered by the name the player reads and then by firm. Offers without a distance should come last in both distance-based columns, whichever direction is chosen. Other columns keep their order.

Sortiere reduces every column to a single key boxed as object, orders by that key in the chosen direction and then breaks ties by Id. That works for columns that hold one plain value, such as Tonnen, PreisCents or GueltigBis. It does not work for the two place columns, which hold a city and a firm, nor for the two columns that depend on Km when an offer has none.

For Von the key is VonStadt + VonFirma with nothing between them, and Nach is built the same way. Once the two strings are glued together, the comparison no longer knows where the city ends. If one city name is the beginning of another, the first letters of the firm compete with the remaining letters of the longer city name, and the result depends on which firm happens to be there.

Take three offers whose shown city names equal the stored ones: Ulm with firm Alpha, Ulm with firm Zeta, and Ulmen with firm Beta. The present keys are UlmAlpha, UlmZeta and UlmenBeta. Under an ordinary German or English culture comparison the ascending order is Ulm Alpha, Ulmen Beta, Ulm Zeta, so Ulm is split in two. With the city compared first and the firm only inside equal cities, the order is Ulm Alpha, Ulm Zeta, Ulmen Beta.

The same columns have a second mismatch. The Von and Nach texts run the city through Stadtanzeige.Name before showing it, while the sort key uses the raw VonStadt and NachStadt. Wherever the two differ, the column looks unsorted to the player even though the stored values are in order. I want the text and the sort to draw on the same name, so I give the record two small members, VonStadtname and NachStadtname, and let both sides use them.

The distance problem comes from Km being 0. JeKm already expects that case and returns 0 instead of dividing, so the record itself treats it as possible. Sorted ascending by Km, such an offer takes first place as the shortest route; sorted ascending by JeKm, it takes first place as the worst-paid one. Neither is a fact about the offer; it only means there is no distance to compare. The predefined choice Kürzeste Strecke sorts Entfernung ascending, so it is the one that meets this most directly.

With distances 0, 120 and 480, the ascending order is now 0, 120, 480, and I want 120, 480, 0. For the price per km, 90000 cents over 600 km is 1.50 and 50000 cents over 250 km is 2.00, while an offer with Km 0 yields 0. Ascending that currently reads 0, 1.50, 2.00 and should read 1.50, 2.00, 0. Descending already gives 2.00, 1.50, 0, and that stays.

The smallest repair for the cities would be a separator between city and firm. I do not like it, because a culture-aware comparison gives punctuation and control characters little or no weight, so the separator might not separate anything. A tuple as the boxed key would handle city and firm correctly, and I considered it seriously. It does not help with the distance, though: putting a "has no distance" flag into the tuple would turn that flag around together with the value when the direction is descending, and the offers would then lead the list from the other end.

So the rule is really about several sort steps, each with its own direction, and LINQ already expresses that with OrderBy and ThenBy. I let the switch choose an ordered sequence instead of a key. OrdneWert orders by one value, OrdneWeiter continues an existing order by another, OrdneOrt combines the two for city and firm, and OrdneStrecke first puts offers with a distance ahead and then applies the value in the chosen direction. The boxing to object disappears on the way, since each column keeps its own type.

For the city and the firm the direction applies to both. The joined key behaved like that as well, so a descending Von list still runs backwards through the firms of one city. Only the flag for a missing distance ignores the direction, because the end of the list is the right place for it either way. Id stays the last criterion and stays ascending, so equal offers keep a repeatable order.

Text comparison does not change in kind. Strings boxed as object are compared through their own CompareTo, which uses the current culture, and the default comparer for string does the same. Fracht therefore orders as before, and so do Gewicht, Wert and Ablauf, because their values and the Id step behind them are the same.

A few edges deserve a deliberate decision. The condition for having a distance is Km > 0, exactly the one JeKm uses, so I name it once as HatStrecke and let JeKm read it; a negative Km then counts as missing in both places. Several offers without a distance tie on JeKm and, at Km 0, on Km too, so they fall back to Id. An offer with a real distance but a price of 0 also has a JeKm of 0; it now always stands ahead of those without a distance, where previously the Id decided between them. Two different cities with the same shown name are treated as one for ordering, which matches what the player can tell apart.

Entfernung has no arm of its own and falls into the default together with any unlisted column. I keep that, so the default takes the distance path. The new members on the record are internal, because the record is a contract type and is probably serialised somewhere; public getters could widen that payload for no benefit.

Callers need no change. The signatures of Siebe and Sortiere remain, and the view model goes on calling Sortiere with its merged page, column and direction. What changes is only the sequence in the place and distance columns. Where results are cut into pages after sorting, an offer may land on a different page than before, which is the intended consequence. The comments that describe a single joined key have to follow, and the remark on Marktsortierung should mention that missing distances ignore the direction.

Tests should pin down the Ulm and Ulmen case for Von and for Nach in both directions, with firms chosen so the joined key would split the city. A second group should cover Km 0 for Entfernung and JeKm, ascending and descending, with two such offers so the Id order among them is visible. One case with a city whose shown name sorts differently from its stored value would hold the display rule in place; which city suits that has to be checked against Stadtanzeige. A plain check on Gewicht or Wert with equal values guards the unchanged columns.

@@ -2,9 +2,10 @@
  * Holds freight offers from the shared market and turns their raw values into display texts, and
  * Marktsieb filters, sorts, searches and dates those offers for the preview. Siebe keeps only
  * offers of the chosen game, treats the Alle value (or a null load type) as "no restriction" for
- * each criterion, and passes the rest to Sortiere. Sortiere picks one key column and breaks ties
- * by Id. Ladung and Anhaengerarten connect the load-type picker's display names to Ladungsart
- * values.
+ * each criterion, and passes the rest to Sortiere. Sortiere orders by one column and breaks ties
+ * by Id; the place columns go by shown city name and then by firm, and the columns that depend on
+ * the distance put offers without one last. Ladung and Anhaengerarten connect the load-type
+ * picker's display names to Ladungsart values.
  */
 using MibeNix.Contracts.Karte;
 using MibeNix.Contracts.Telemetrie;
@@ -18,8 +19,17 @@
 public sealed record Frachtangebot(int Id, int Spiel, string VonStadt, string VonFirma, string NachStadt, string NachFirma, string Fracht, decimal Tonnen, int Km, long PreisCents, Ladungsart Ladung, DateTime GueltigBis, int Preisart = 0, bool Bonus = false)
 {
     public string Bonustext => Bonus ? Bonusauftragsregeln.Kennzeichen : "";
-    public string Von => VonFirma + ", " + Stadtanzeige.Name(VonStadt);
-    public string Nach => NachFirma + ", " + Stadtanzeige.Name(NachStadt);
+    public string Von => VonFirma + ", " + VonStadtname;
+    public string Nach => NachFirma + ", " + NachStadtname;
+    /// <summary>
+    /// The city as the player reads it. Von shows it and Marktsieb sorts by it, so the column and
+    /// its order cannot drift apart.
+    /// </summary>
+    internal string VonStadtname => Stadtanzeige.Name(VonStadt);
+    /// <summary>
+    /// The same for the destination, shared by Nach and the sorting.
+    /// </summary>
+    internal string NachStadtname => Stadtanzeige.Name(NachStadt);
     public string SpielKurz => Spiel == 1 ? "ATS" : "ETS2";
     public string Zeichen => Spiel == 1 ? "$" : "€";
     public string Tonnentext => Anzeigetext.Text("{0:N1} t", Tonnen);
@@ -53,11 +63,19 @@
     /// Returns 0 instead of dividing by zero when Km is 0; for example 50000 cents over 250 km
     /// gives 2.00 per km.
     /// </summary>
-    public decimal JeKm => Km > 0 ? PreisCents / 100m / Km : 0;
+    public decimal JeKm => HatStrecke ? PreisCents / 100m / Km : 0;
+    /// <summary>
+    /// Without a distance neither Km nor JeKm says anything about the offer, so the sorting must
+    /// not take their 0 for a very short or very badly paid trip.
+    /// </summary>
+    internal bool HatStrecke => Km > 0;
     public string JeKmtext => $"{JeKm:N2} {Zeichen}/km";
 }
 
-/// <summary>Welche Spalte zuerst gilt, und in welche Richtung.</summary>
+/// <summary>
+/// Welche Spalte zuerst gilt, und in welche Richtung. Angebote ohne Strecke stehen bei
+/// Entfernung und JeKm in beiden Richtungen am Ende.
+/// </summary>
 public sealed record Marktsortierung(string Name, Marktspalte Spalte, bool Absteigend);
 
 /// <summary>Siebt und ordnet den gemeinsamen Markt für die Vorschau.</summary>
@@ -68,7 +86,7 @@
 
     /// <summary>
     /// The game must always match, while each other criterion is skipped when it equals Alle, or
-    /// when ladung is null.
+    /// when ladung is null. The kept offers come back in the order that Sortiere gives them.
     /// </summary>
     public static Frachtangebot[] Siebe(IEnumerable<Frachtangebot> markt, int spiel, string von, string vonFirma, string nach, string fracht, Ladungsart? ladung, Marktspalte spalte, bool absteigend) =>
         Sortiere(markt.Where(angebot => angebot.Spiel == spiel
@@ -80,25 +98,60 @@
 
     public static Frachtangebot[] Sortiere(IEnumerable<Frachtangebot> angebote, Marktspalte spalte, bool absteigend)
     {
-        // The key is boxed as object so different column types share one selector. Von and Nach
-        // sort by city text joined directly with firm text. Entfernung and any unlisted column
-        // fall to Km.
-        Func<Frachtangebot, object> wert = spalte switch
+        // Each column brings its own order, because a place consists of two values and a distance
+        // can be missing. Entfernung and any unlisted column fall to Km.
+        IOrderedEnumerable<Frachtangebot> geordnet = spalte switch
         {
-            Marktspalte.Von => angebot => angebot.VonStadt + angebot.VonFirma,
-            Marktspalte.Nach => angebot => angebot.NachStadt + angebot.NachFirma,
-            Marktspalte.Gewicht => angebot => angebot.Tonnen,
-            Marktspalte.Fracht => angebot => angebot.Fracht,
-            Marktspalte.Wert => angebot => angebot.PreisCents,
-            Marktspalte.Ablauf => angebot => angebot.GueltigBis,
-            Marktspalte.JeKm => angebot => angebot.JeKm,
-            _ => angebot => angebot.Km,
+            Marktspalte.Von => OrdneOrt(angebote, angebot => angebot.VonStadtname, angebot => angebot.VonFirma, absteigend),
+            Marktspalte.Nach => OrdneOrt(angebote, angebot => angebot.NachStadtname, angebot => angebot.NachFirma, absteigend),
+            Marktspalte.Gewicht => OrdneWert(angebote, angebot => angebot.Tonnen, absteigend),
+            Marktspalte.Fracht => OrdneWert(angebote, angebot => angebot.Fracht, absteigend),
+            Marktspalte.Wert => OrdneWert(angebote, angebot => angebot.PreisCents, absteigend),
+            Marktspalte.Ablauf => OrdneWert(angebote, angebot => angebot.GueltigBis, absteigend),
+            Marktspalte.JeKm => OrdneStrecke(angebote, angebot => angebot.JeKm, absteigend),
+            _ => OrdneStrecke(angebote, angebot => angebot.Km, absteigend),
         };
         // Id is always sorted ascending as tie-breaker, so equal keys keep a repeatable order
         // whichever direction is chosen.
-        return (absteigend ? angebote.OrderByDescending(wert) : angebote.OrderBy(wert))
-            .ThenBy(angebot => angebot.Id).ToArray();
-    }
+        return geordnet.ThenBy(angebot => angebot.Id).ToArray();
+    }
+
+    /// <summary>
+    /// Compares the city on its own and the firm only within the same city. Joined into one text,
+    /// "Ulm" with firm "Zeta" would land behind "Ulmen" and tear the offers from Ulm apart.
+    /// </summary>
+    private static IOrderedEnumerable<Frachtangebot> OrdneOrt(
+        IEnumerable<Frachtangebot> angebote,
+        Func<Frachtangebot, string> stadt,
+        Func<Frachtangebot, string> firma,
+        bool absteigend) =>
+        OrdneWeiter(OrdneWert(angebote, stadt, absteigend), firma, absteigend);
+
+    /// <summary>
+    /// Puts offers without a distance last in both directions; only the offers that have one
+    /// follow the chosen direction.
+    /// </summary>
+    private static IOrderedEnumerable<Frachtangebot> OrdneStrecke<TWert>(
+        IEnumerable<Frachtangebot> angebote,
+        Func<Frachtangebot, TWert> wert,
+        bool absteigend) =>
+        // false sorts before true, so the offers with a distance come first.
+        OrdneWeiter(angebote.OrderBy(angebot => !angebot.HatStrecke), wert, absteigend);
+
+    private static IOrderedEnumerable<Frachtangebot> OrdneWert<TWert>(
+        IEnumerable<Frachtangebot> angebote,
+        Func<Frachtangebot, TWert> wert,
+        bool absteigend) =>
+        absteigend ? angebote.OrderByDescending(wert) : angebote.OrderBy(wert);
+
+    /// <summary>
+    /// Orders only what the previous steps left equal.
+    /// </summary>
+    private static IOrderedEnumerable<Frachtangebot> OrdneWeiter<TWert>(
+        IOrderedEnumerable<Frachtangebot> geordnet,
+        Func<Frachtangebot, TWert> wert,
+        bool absteigend) =>
+        absteigend ? geordnet.ThenByDescending(wert) : geordnet.ThenBy(wert);
 
     /// <summary>Ob eine Spalte beim Umstellen zuerst absteigend geordnet wird.</summary>
     public static bool StandardAbsteigend(Marktspalte spalte) =>
